The mech arm spells out the same small jobs several times over. Going dormant and waking up each pair the intangibility call with ConsiderForAttack by hand, in mirror image. The wake-up swaps its two object lists with near-identical loops. The "Off", "On" and "Flicker" animations each repeat the same bare layer number. Anyone adjusting one of these has to find and match the others, and a missed half could leave an arm solid but ignored by attackers. Each job should be expressed in one place, with no change to how the arm behaves in play.

The arm has two states that matter here, dormant and awake, and the code that moves between them is written out longhand at each end. Init calls MakeIntangible and sets ConsiderForAttack to false, while the wake-up calls EndIntangible and sets it to true. These are two halves of one idea, but nothing in the code says so. If someone adds a third step to one side, the other side keeps compiling and quietly falls out of step.

The same pattern shows up twice more. The wake-up walks Wakeup_Off and then Wakeup_On with loops that differ only in the list and the boolean. The animator calls for "Off", "Flicker" and "On" all pass a literal 1 as the layer, so the fact that these three animations share a layer is only apparent by comparing calls in three different methods. None of this is broken today; the cost is that each rule has several copies to keep aligned.

I want three small private helpers, one per repeated job. The one for targetability takes a boolean, picks EndIntangible or MakeIntangible from it, and then assigns the same boolean to ConsiderForAttack, so the two can no longer be set to disagreeing values from these call sites. The list helper takes a list and the active value. The animation helper takes only the animation name and holds the layer number itself. A named constant for the layer would remove the bare number but still leave every call repeating the argument, so I prefer the method.

The conditions must stay with the callers, because they are not the same. Init hides the arm only when StartIntangibleIfUnaware is set and Aware is 0, whereas the wake-up checks only StartIntangibleIfUnaware. Pulling the flag check into the shared helper would be tempting, but it would blur that difference. The nested checks in Init do collapse safely into one condition joined with &&, since Aware is still read only when the flag is true and there is no else branch to lose.

Take an arm with StartIntangibleIfUnaware true and Aware 0. At present Init calls MakeIntangible, sets ConsiderForAttack to false and plays "Off" on layer 1; with the helpers it makes the same calls in the same order. On waking it plays "On" on layer 1, enters Stun, calls EndIntangible and sets ConsiderForAttack to true, both before and after. With two entries in Wakeup_Off and one in Wakeup_On, the first two objects are deactivated and then the third is activated, exactly as now.

The less obvious input is the flag true with Aware 1. Init skips the hiding step in both forms and still plays "Off", because that call sits outside the condition. Waking that arm nevertheless calls EndIntangible on something Init never made intangible. That happens today and will keep happening; whether EndIntangible tolerates it is worth checking separately, but tightening it here would be a behaviour change. An empty list is still a no-op, and an unassigned slot in either list still fails at the same element, since the helper adds no guard.

Order deserves care in the wake-up. SetState(StateList.Stun) runs after the "On" animation and before the arm becomes tangible, and I keep it there, because the state change may well touch animation or targeting of its own. The objects that may be in both lists also rely on Wakeup_Off being handled first, so they end up active. The controller treats this class specially when an alert turns to combat and goes through WakeupAllies, so its public surface has to stay as it is; the helpers are private for that reason.

A test should pin the observable results, not the helpers: ConsiderForAttack after Init for the flag on and off with Aware 0 and 1, ConsiderForAttack after waking with the flag on and off, and the active state of objects in both lists, including one placed in both. It should also confirm that a hit asks for "Flicker" only when the arm is in StateList.Base, since that call moves to the shared animation helper while its condition remains where it is.

@@ -28,14 +28,11 @@
     public override void Init(Room_Main inRoom) {
         base.Init(inRoom);
 
-        if (StartIntangibleIfUnaware) {
-            if (Aware == 0) {
-                MakeIntangible();
-                this.ConsiderForAttack = false;
-            }
+        if (StartIntangibleIfUnaware && Aware == 0) {
+            SetWakeupAttackable(false);
         }
         // Layer 1 is set to "Off" whether or not the arm started intangible.
-        myAnimator.SetLayerAnimation("Off",1);
+        PlayStatusLayer("Off");
     }
 
     public override bool RidingPlatform() {
@@ -57,7 +54,7 @@
 
         if (myState == StateList.Base) {
             // The flicker only plays while the arm is in its Base state.
-            myAnimator.SetLayerAnimation("Flicker",1);
+            PlayStatusLayer("Flicker");
         }
     }
 	
@@ -71,22 +68,16 @@
         }
 
         myAnimator.SetLayerAnimationFade("Emote" + PriteVan.randNum(1, 3).ToString(),0f);
-        myAnimator.SetLayerAnimation("On",1);
+        PlayStatusLayer("On");
 
         SetState(StateList.Stun);
 
-    if (StartIntangibleIfUnaware) {
-        EndIntangible();
-        ConsiderForAttack = true;
-    }
-
-        for (int i = 0; i < Wakeup_Off.Count; i++) {
-            Wakeup_Off[i].SetActive(false);
+        if (StartIntangibleIfUnaware) {
+            SetWakeupAttackable(true);
         }
 
-        for (int i = 0; i < Wakeup_On.Count; i++) {
-            Wakeup_On[i].SetActive(true);
-        }
+        SetWakeupObjects(Wakeup_Off, false);
+        SetWakeupObjects(Wakeup_On, true);
     }
 
    
@@ -110,4 +101,25 @@
         DeSpawn();
     }
 
+    // "Off", "On" and "Flicker" all play on animation layer 1.
+    private void PlayStatusLayer(string inAnimation) {
+        myAnimator.SetLayerAnimation(inAnimation,1);
+    }
+
+    // Intangibility and ConsiderForAttack change together when the arm hides or wakes.
+    private void SetWakeupAttackable(bool inAttackable) {
+        if (inAttackable) {
+            EndIntangible();
+        } else {
+            MakeIntangible();
+        }
+        ConsiderForAttack = inAttackable;
+    }
+
+    private void SetWakeupObjects(List<GameObject> inObjects, bool inActive) {
+        for (int i = 0; i < inObjects.Count; i++) {
+            inObjects[i].SetActive(inActive);
+        }
+    }
+
 }
